Make the minimal install assemblies come from one list. Today the assembly file names sit in one array, while LoadAssembly decides which names it knows through its own chain of comparisons against separately declared names. A library put only in the array counts as a minimal install file, yet LoadAssembly returns null for it and the retriever falls back to manifest and server retrieval. Listing an assembly once should be enough for LoadAssembly to resolve it, from the deployment directory unless it is one of those already loaded in the process. Results for the names known today must not change.

The same four assemblies are described twice here. The array nonDeployableAssemblyFileNames holds their file names with extensions, and LoadAssembly holds four if statements that compare against four more constants carrying the same names without extensions. Nothing ties the two together. They agree today only because somebody has kept them in step by hand, and neither place warns a maintainer who touches just one of them.

The two descriptions feed different parts of the program. AutoDeployAction enumerates the assembly names, FileTransferFactory and ProtectedFileDeterminer ask IsMinimalInstallFile, and AutoDeployAssemblyRetriever calls LoadAssembly with its deployment path. If the array knows a library and the chain does not, the transfer side treats the file as part of the minimal install while the loading side treats it as an unknown name. According to the comment above the final return, null then leads to manifest state and server retrieval, which is probably the wrong route for a file that is not deployable.

A concrete case shows it. Suppose a maintainer adds "Example.Helper.dll" to the array and nothing else, and LoadAssembly is called with deployDirectory "C:\App" and "Example.Helper". Under the present lines baseFilename is "Example.Helper", all four comparisons are false, and the method returns null. With the lookup driven by the array, the same call finds "Example.Helper.dll", sees no entry for it among the already loaded assemblies, and goes to Assembly.LoadFrom with "C:\App\Example.Helper.dll".

So I want the array to be the only list of assemblies, and LoadAssembly to search it. The name without its extension is fully determined by the file name, so I can compute it with Path.GetFileNameWithoutExtension rather than declare it. That strips only the last extension, so a dotted library name such as the value of DeploymentDllFilename yields exactly what DeploymentFilename says now. The four constants without extensions then have no remaining purpose, and I drop them; they are private, so no other file can depend on them.

One thing the array cannot express is where an assembly comes from. Two of the four branches load a file through LoadAssemblyFromDeployment, and the other two return the assembly that contains a known type. I treat loading from the directory as the rule and the already loaded ones as the exception, kept in a small dictionary called loadedAssemblies and keyed by file name. A new library on disk then needs one line in the array, and only a library that must resolve to the running process needs a second entry.

I considered a small class with a file name and a loader, with the array of strings derived from a table of such rows. It would put everything about an assembly on one row, but it also means rebuilding the array that GetAssemblyFileNames hands out, and half the rows would carry the same loader. With four assemblies and two exceptions, the dictionary is less machinery and leaves the array exactly as it stands. Merely adding a comment that asks people to update both places would leave the trap open.

The dictionary values have to be delegates rather than Assembly objects. If I stored typeof(CompositeAssemblyRetriever).Assembly directly, the static initializer would resolve that type as soon as the class is initialized, even for a caller that only wants the file names. During an update this could pull in a library earlier than necessary. With Func<Assembly>, the type is resolved when its name is actually requested, which keeps the present property that the typeof expressions are evaluated only in their own branches.

Matching must stay as tolerant as it is. The present comparisons use OrdinalIgnoreCase on the base name, so I use the same comparison between baseFilename and each derived name. Take the value of ServiceModelFilename written in lower case: now it reaches the fourth comparison and returns the assembly containing CompositeAssemblyRetriever. In the new form the search stops at ServiceModelDllFilename, the dictionary has an entry for it, and the delegate returns that same assembly. The identifier itself still goes through GetBaseFileName first, and I leave that call alone.

I keep baseFilename as the receiver of Equals on purpose. Should a null ever get that far, the call on it fails just as it does in the first comparison today, so I am not quietly changing an exception into a null result or into a different exception type. A lookup dictionary keyed by base name would behave differently there, since TryGetValue rejects a null key with its own exception. A linear search over four strings costs nothing worth avoiding.

The files loaded from the deployment directory keep their path as well. For the settings handler, the present code passes AppSettingsHandlerDllFilename to LoadAssemblyFromDeployment; in the new form the array element is that same constant, so Path.Combine receives the same two arguments. The deployment directory also remains unused for the two process assemblies, because the dictionary is consulted before any path is built. A name that matches nothing still reaches the unchanged return null.

A leftover weakness is that an entry in loadedAssemblies whose file name is absent from the array would never be reached, because the search runs over the array first. I think that is the right way round: the array decides membership, and the dictionary only says how a member is obtained. The comment on each should state this. GetAssemblyFileNames also hands out the backing array itself, and that array now decides what LoadAssembly resolves, so its comment should say that callers are only to read it.

The header comment needs the same care, since it names only IsMinimalInstallFile and the enumeration methods as reading the arrays, and LoadAssembly now reads one of them too. No public signature moves: LoadAssembly keeps its parameters and its null result, and the two enumerations and IsMinimalInstallFile are not touched. The class already uses System.Linq and System.Collections.Generic, so FirstOrDefault and Dictionary bring no new import.

A test should pin down the agreement between the list and the loader. For every name from GetAssemblyFileNames, LoadAssembly should return a non-null assembly both with and without the extension, given a directory that holds the two files loaded from disk. The two process names should return the assemblies of AutoDeployAssemblyRetriever and CompositeAssemblyRetriever even when that directory is empty. A differently cased name should resolve the same way, and an unlisted name should still give null.

@@ -2,8 +2,10 @@
  * Holds fixed lists of non-deployable file names, an executable, its config file and several
  * libraries, and resolves requests for those assemblies locally. LoadAssembly maps an identifier,
  * with or without its extension, either to a file in the deployment directory or to an assembly
- * already loaded in the process, and returns null for any other name. IsMinimalInstallFile and the
- * two enumeration methods read the same two arrays.
+ * already loaded in the process, and returns null for any other name. The names it knows are those
+ * in the assembly array, which IsMinimalInstallFile and GetAssemblyFileNames read as well, so an
+ * assembly is listed once. Only assemblies already loaded in the process need a further entry, in
+ * loadedAssemblies.
  */
 using Ice.Lib.Utilities;
 using System;
@@ -15,19 +17,17 @@
 {
     public static class MinimalInstallFiles
     {
-        private const string AppSettingsHandlerFilename = "Ice.Lib.AppSettingsHandler";
         private const string AppSettingsHandlerDllFilename = "Ice.Lib.AppSettingsHandler.dll";
-        private const string DeploymentFilename = "Ice.Lib.Deployment";
         private const string DeploymentDllFilename = "Ice.Lib.Deployment.dll";
-        private const string BrironixFilename = "Brironix";
         private const string BrironixExeFilename = "Brironix.exe";
         private const string BrironixExeConfigFilename = "Brironix.exe.config";
-        private const string ServiceModelFilename = "Brironix.ServiceModel";
         private const string ServiceModelDllFilename = "Brironix.ServiceModel.dll";
 
         /// <summary>
         /// Assembly file names including their extensions; IsMinimalInstallFile compares against
-        /// these exact strings.
+        /// these exact strings. This is the only list of assemblies: LoadAssembly matches against
+        /// the same names without their extensions and loads the file from the deployment directory
+        /// unless loadedAssemblies has an entry for it.
         /// </summary>
         private static readonly string[] nonDeployableAssemblyFileNames =
         {
@@ -36,6 +36,21 @@
             DeploymentDllFilename,
             ServiceModelDllFilename
         };
+
+        /// <summary>
+        /// The listed assemblies that are already loaded in the process, keyed by file name. The
+        /// values are delegates so that a type is resolved only when its assembly is requested, not
+        /// when this class is initialized. An entry missing from the array above has no effect.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Assembly>> loadedAssemblies =
+            new Dictionary<string, Func<Assembly>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The deployment library contains AutoDeployAssemblyRetriever.
+                { DeploymentDllFilename, () => typeof(AutoDeployAssemblyRetriever).Assembly },
+
+                // The service model library contains CompositeAssemblyRetriever.
+                { ServiceModelDllFilename, () => typeof(CompositeAssemblyRetriever).Assembly }
+            };
 
         /// <summary>
         /// Non-assembly files, here the executable's .config file.
@@ -50,30 +65,16 @@
             // Accepts either "Brironix" or "Brironix.exe"; names are matched case-insensitively.
             string baseFilename = GetBaseFileName(assemblyIdentifier);
 
-            // The executable and the settings handler are loaded from files in deployDirectory
-            // through Assembly.LoadFrom.
-            if (baseFilename.Equals(BrironixFilename, StringComparison.OrdinalIgnoreCase))
+            // The listed names carry their extensions, so each is reduced to its base name before
+            // it is compared.
+            string fileName = nonDeployableAssemblyFileNames.FirstOrDefault(
+                name => baseFilename.Equals(
+                    System.IO.Path.GetFileNameWithoutExtension(name),
+                    StringComparison.OrdinalIgnoreCase));
+
+            if (fileName != null)
             {
-                return LoadAssemblyFromDeployment(deployDirectory, BrironixExeFilename);
-            }
-
-            if (baseFilename.Equals(AppSettingsHandlerFilename, StringComparison.OrdinalIgnoreCase))
-            {
-                return LoadAssemblyFromDeployment(deployDirectory, AppSettingsHandlerDllFilename);
-            }
-
-            if (baseFilename.Equals(DeploymentFilename, StringComparison.OrdinalIgnoreCase))
-            {
-                // The deployment library is already loaded, so the assembly containing
-                // AutoDeployAssemblyRetriever is returned instead of reading a file.
-                return typeof(AutoDeployAssemblyRetriever).Assembly;
-            }
-
-            if (baseFilename.Equals(ServiceModelFilename, StringComparison.OrdinalIgnoreCase))
-            {
-                // Likewise the service model name resolves to the assembly that contains
-                // CompositeAssemblyRetriever.
-                return typeof (CompositeAssemblyRetriever).Assembly;
+                return LoadListedAssembly(deployDirectory, fileName);
             }
             
             // Null makes TryRetrieveAssemblyAndAssociatedFiles fall back to its manifest state and
@@ -83,7 +84,8 @@
 
         public static IEnumerable<string> GetAssemblyFileNames()
         {
-            // Returns the backing array itself, so every call yields the same instance.
+            // Returns the backing array itself, so every call yields the same instance. LoadAssembly
+            // resolves names from it too; callers must only read it.
             return nonDeployableAssemblyFileNames;
         }
 
@@ -99,6 +101,21 @@
         {
             return nonDeployableAssemblyFileNames.Any(name => String.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)) ||
                    nonDeployableNonAssemblyFileNames.Any(name => String.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes a file name from nonDeployableAssemblyFileNames. deployDirectory is not used for
+        /// assemblies that are already loaded in the process.
+        /// </summary>
+        private static Assembly LoadListedAssembly(string deployDirectory, string fileName)
+        {
+            Func<Assembly> getLoadedAssembly;
+            if (loadedAssemblies.TryGetValue(fileName, out getLoadedAssembly))
+            {
+                return getLoadedAssembly();
+            }
+
+            return LoadAssemblyFromDeployment(deployDirectory, fileName);
         }
 
         private static Assembly LoadAssemblyFromDeployment(string deployDirectory, string fileName)
